Each poll hands on new values item by item: everything for the first item, then everything for the second, and so on. With several items, later values of one are therefore processed before earlier values of another, so the view and the triggers see events in the wrong order. Within one poll, values should be handed on in order of their times across all items, keeping each item's own sequence. Reacting to a value by removing an item, clearing the data, restarting the measurement or polling again must not cause errors, duplicates or leftover values.

PollData takes a snapshot of the pairs in mSets and walks it. For each signal it opens a host iterator, and every value that passes the time check goes straight to AddValue before the next one is read. The outer loop runs over items and the inner loop over values, so the order in which values are handed on is item first, time second. Nothing in that loop compares the time of one item with the time of another.

An example shows the effect. Suppose item A has new values at times 100 and 300, item B has new values at 200 and 400, and A comes first in the dictionary. The present lines call AddValue for A at 100, A at 300, B at 200 and B at 400. B at 200 arrives after A at 300, although it happened earlier. The longer the gap between two polls, the larger the jump back in time when the loop moves to the next item.

That matters most when something reacts to a value. The component sets ProcessUpdates from its paused state, and AddValue probably consults that for each value. If A at 300 leads to a pause, B at 200 is then probably withheld, even though it precedes the pause. If B comes first instead, B at 400 has already been handed on. What the user sees around a pause would then depend on the position of an item in a dictionary.

The same loop is also fragile when a reaction touches the buffer itself. The snapshot protects the enumeration but not mPolledUntil. If handling a value of A removes B, the loop still reaches B and the read of mPolledUntil[signal] throws a KeyNotFoundException. If it removes A, the assignment after AddValue puts A's key back into mPolledUntil, although its buffer is gone. Both come from running foreign code in the middle of the fetch.

I therefore want to separate fetching from handing on. The first phase reads each host iterator to its end and puts the values into a queue per item. The second phase repeatedly picks the item whose oldest waiting value has the smallest time, takes that value and passes it to AddValue. For the example the queues hold 100, 300 and 200, 400, and the order becomes A at 100, B at 200, A at 300, B at 400.

A simpler idea is to put all values in one list and sort it by time. List.Sort is not stable, though, so two values of one item with the same time could swap, and the later one is meant to replace the earlier. A stable sort would solve that, but it would still rearrange an item whose iterator ever delivers times out of sequence. Choosing only among the heads of the queues never reorders the values within an item.

Another option is to keep all iterators open and merge directly from them. That saves the queues, but it holds several host iterators open at once and runs handlers while they are open, and I do not know that the host is happy with that. Reading them one after another keeps the access pattern the loop has now. It does assume that Current returns a separate object for each value; the sampling sets probably keep those objects already, but this should be confirmed against the host's iterator.

The queues belong in a field rather than in locals of PollData, because a reaction may poll again. The component calls SetupOnMeasurementStop, which polls, and a trigger could plausibly lead there. With a field, the inner poll adds whatever is new to the same queues and empties them, and the outer loop then finds nothing left. Under the present lines the inner poll starts from a mark that has not yet moved past the value in hand, so it fetches that value again, and the outer iterator afterwards repeats the rest.

One wrinkle remains in that nested case: whatever AddValue still does for the value in hand happens after the inner poll has passed on the later ones. Avoiding it would mean refusing or postponing nested polls, and then a stop could finish before its last values are in the sets. I prefer complete data there and accept that single late step.

The mark in mPolledUntil now moves when a value is queued, not when it is handed on. The time check keeps using the value of from read before the loop, so two values with the same time in one fetch both still pass, as they do today. With from at 300, a value at 300 is skipped, and two values at 350 are both queued in the order they arrive. The start argument for the iterator stays as it is.

Since values can now wait between fetching and handing on, every reset has to deal with them. ClearMeasurementData and SetupOnMeasurementStart both set all marks to long.MinValue; they also need to empty the queues, or old values would land in freshly cleared sets. I put both steps into one helper so that they cannot drift apart. Removing an item drops its queue as well, and the delivery loop searches the current queues each time, so a removed item is simply no longer found.

Exceptions behave a little differently. If AddValue throws, its value has already left the queue and is not fetched again, while the remaining ones wait for the next poll; today the mark stays behind and the same value comes back. If an iterator throws halfway, the values queued up to then are also handed on by the next successful poll. I find that acceptable, because a value that always upsets a handler no longer blocks everything behind it.

The limits are worth stating. The order holds within one poll: if the host delivers a value late, after a newer value of another item went out in an earlier poll, it still arrives late. Waiting until every item has caught up would stall on any item that rarely changes. Equal times in different items follow the enumeration order of the dictionary. Each pick looks at every item once, which is cheap for a modest number of items; a heap could follow if that changes.

A test should use a fake host buffer with two items and interleaved times, and check the order 100, 200, 300, 400 as well as the untouched sequence of same-time values within an item. Further cases should remove the other item from inside a ValueChanged handler, clear the data there and check that nothing more from that poll arrives, and poll again there and check that each value is handed on exactly once. A final case should confirm that a second poll without new host values hands on nothing.

@@ -19,6 +19,8 @@
         private StateMonitorComponent mComponent;
         private readonly Dictionary<IMonitoredSignal, SamplingSet> mSets = new Dictionary<IMonitoredSignal, SamplingSet>();
         private readonly Dictionary<IMonitoredSignal, long> mPolledUntil = new Dictionary<IMonitoredSignal, long>();
+        // the values fetched from the host, but not yet handed on
+        private readonly Dictionary<IMonitoredSignal, Queue<SamplingValue>> mPending = new Dictionary<IMonitoredSignal, Queue<SamplingValue>>();
 
         /// <summary>
         /// A new value of an item.
@@ -66,6 +68,7 @@
             if (signal.HostObject == null && mStateMonitor.Hook != null)
                 signal.HostObject = mStateMonitor.Hook.Buffer.CreateHostValueObject(signal.ConfiguredValueObject);
             mSets.Add(signal, new SamplingSet(signal, mComponent, mComponent.Configuration.CalculateSamplingsCount()));
+            mPending.Add(signal, new Queue<SamplingValue>());
             mPolledUntil[signal] = long.MinValue;
         }
 
@@ -77,36 +80,80 @@
                 ValueBufferDestroying(this, new SamplingBufferDestroyingEventArgs(signal));
             mSets.Remove(signal);
             mPolledUntil.Remove(signal);
-        }
-
-        /// <summary>
-        /// Fetches the values the host recorded since the last poll.
+            mPending.Remove(signal);
+        }
+
+        /// <summary>
+        /// Fetches the values the host recorded since the last poll and hands them on in the order
+        /// of their times, across all items.
         /// </summary>
         internal void PollData()
         {
             if (mStateMonitor.Hook == null)
                 return;
             IStateMonitorBuffer buffer = mStateMonitor.Hook.Buffer;
-            foreach (KeyValuePair<IMonitoredSignal, SamplingSet> pair in new List<KeyValuePair<IMonitoredSignal, SamplingSet>>(mSets))
-            {
-                IMonitoredSignal signal = pair.Key;
-                if (signal.HostObject == null)
+            foreach (KeyValuePair<IMonitoredSignal, Queue<SamplingValue>> pair in mPending)
+                FetchValues(buffer, pair.Key, pair.Value);
+            DeliverPendingValues();
+        }
+
+        /// <summary>
+        /// Queues the values the host recorded for an item since the last poll. Nothing is handed
+        /// on here, so no handler runs while the host's iterator is open.
+        /// </summary>
+        private void FetchValues(IStateMonitorBuffer buffer, IMonitoredSignal signal, Queue<SamplingValue> pending)
+        {
+            if (signal.HostObject == null)
+                return;
+            long from = mPolledUntil[signal];
+            using (IValueIterator iterator = buffer.CreateSystemBufferValueIterator(signal.HostObject, from == long.MinValue ? long.MinValue : from + 1, true, true))
+            {
+                if (iterator == null)
+                    return;
+                while (iterator.Next())
+                {
+                    SamplingValue value = iterator.Current();
+                    if (value == null || value.Time <= from)
+                        continue;
+                    pending.Enqueue(value);
+                    mPolledUntil[signal] = value.Time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands on the queued values of all items, the oldest first.
+        /// </summary>
+        private void DeliverPendingValues()
+        {
+            IMonitoredSignal signal;
+            while ((signal = FindEarliestPending()) != null)
+            {
+                // off the queue first: a handler may poll again, clear the data or remove items
+                SamplingValue value = mPending[signal].Dequeue();
+                AddValue(signal, mSets[signal], value);
+            }
+        }
+
+        /// <summary>
+        /// The item with the oldest queued value, null if no value is queued.
+        /// </summary>
+        private IMonitoredSignal FindEarliestPending()
+        {
+            IMonitoredSignal earliest = null;
+            long earliestTime = long.MaxValue;
+            foreach (KeyValuePair<IMonitoredSignal, Queue<SamplingValue>> pair in mPending)
+            {
+                if (pair.Value.Count == 0)
                     continue;
-                long from = mPolledUntil[signal];
-                using (IValueIterator iterator = buffer.CreateSystemBufferValueIterator(signal.HostObject, from == long.MinValue ? long.MinValue : from + 1, true, true))
+                long time = pair.Value.Peek().Time;
+                if (earliest == null || time < earliestTime)
                 {
-                    if (iterator == null)
-                        continue;
-                    while (iterator.Next())
-                    {
-                        SamplingValue value = iterator.Current();
-                        if (value == null || value.Time <= from)
-                            continue;
-                        AddValue(signal, pair.Value, value);
-                        mPolledUntil[signal] = value.Time;
-                    }
+                    earliest = pair.Key;
+                    earliestTime = time;
                 }
             }
+            return earliest;
         }
 
         private void AddValue(IMonitoredSignal signal, SamplingSet set, SamplingValue value)
@@ -131,6 +178,16 @@
         {
             foreach (SamplingSet set in mSets.Values)
                 set.Clear();
+            ForgetPolledValues();
+        }
+
+        /// <summary>
+        /// Drops the values not yet handed on and lets the next poll start from the beginning.
+        /// </summary>
+        private void ForgetPolledValues()
+        {
+            foreach (Queue<SamplingValue> pending in mPending.Values)
+                pending.Clear();
             foreach (IMonitoredSignal signal in new List<IMonitoredSignal>(mPolledUntil.Keys))
                 mPolledUntil[signal] = long.MinValue;
         }
@@ -139,8 +196,7 @@
         {
             foreach (SamplingSet set in mSets.Values)
                 set.MeasurementStart(mComponent.Configuration);
-            foreach (IMonitoredSignal signal in new List<IMonitoredSignal>(mPolledUntil.Keys))
-                mPolledUntil[signal] = long.MinValue;
+            ForgetPolledValues();
         }
 
         internal void SetupOnMeasurementStop(long measurementTime)
